In the race editor's save popup, the "copied" and "saved" confirmations stay on screen until another action replaces them or the popup is opened again. A second copy or save of the same kind therefore looks exactly like the first, and an old confirmation can pass for the result of a press that has only just happened.

Confirmations should disappear by themselves after about three seconds, counted from the latest successful press and unaffected by game time scale. Designers should be able to set that time in the inspector, with zero or less keeping today's behaviour. Error messages must stay until the next action or reopening.

The popup has three status objects, `m_logCopy`, `m_logSave` and `m_logError`, and each outcome sets all three by hand. `Copy` turns the first on and the other two off, `Save` does the same for the second, and `_OnError` hides the two confirmations, sets the text and shows the error. `OnEnable` switches everything off. Nothing else in these places ever hides a confirmation, so once it is on it stays on until a different outcome or a fresh opening of the popup.

That matters because the status is the only feedback these methods give. Suppose the user presses Copy, changes something and presses Copy again with the popup still open. The second call runs `m_logCopy.SetActive(true)` on an object that is already active, and the screen does not change at all. The clipboard probably holds the new text, but the user has no way to tell that press from one that did nothing. A confirmation that goes away by itself makes the next one mean something.

Errors deserve different treatment. A confirmation says that nothing more is needed, whereas an error such as "Unknown error" has to be read and perhaps acted on, and it should not vanish while the user is looking elsewhere. So only the copied and saved views are timed. The error keeps its present lifetime: it stays until another action succeeds or fails, or until the popup opens again.

The four hand-written sets of `SetActive` calls are what make a timer risky. Each of them would also have to start or cancel the countdown, and forgetting one would let an old countdown wipe a newer message. I therefore want one method that makes exactly one view visible, or none when given null, and that always forgets any running countdown. A second small method builds on it for confirmations: it shows the view and then arms the timer. `OnEnable` and `_OnError` use the first, `Save` and `Copy` the second, so the rule about what is timed is stated once.

For the timer itself, a coroutine is the obvious alternative. It would need a stored handle, a stop before every new start, and some care about what happens when the popup is deactivated halfway through the wait. A remembered view plus a time at which to hide it, checked in `Update`, needs none of that. If the popup is deactivated while a confirmation is pending, `Update` stops running, and the next `OnEnable` clears both the views and the pending hide. The cost is one null check per frame while the popup is open, which is negligible.

The clock should not depend on game time, because an editor popup may well be open while the time scale is zero, and a scaled timer would then never finish. I use `Time.realtimeSinceStartup` rather than `Time.unscaledTime`. The latter is fixed at the start of the frame, so if `IOUtils.SaveFile` takes a noticeable moment, that moment would be taken out of the display time. Reading the real clock after the save has returned gives the full period from when the view is switched on.

With the default of 3 seconds, take a Copy at real time 10. Today `m_logCopy` is active at 12, at 14 and at 60. With the new lines the hide time becomes 13, and the first `Update` at or after 13 switches the view off. If Copy is pressed again at 12, the hide time moves to 15, so the confirmation lasts a full period from the latest press. If a Save succeeds at 12 instead, the saved view replaces the copied one and is hidden from 15 onwards. If that action fails at 12, `_OnError` clears the pending view, and at 13 and later `Update` returns early and the error stays up.

The duration becomes a serialized field next to the three view references, with a tooltip. Zero or a negative value means no timer is armed, which is exactly the present behaviour and gives an easy way out for anyone who prefers it. Popups that already exist carry no stored value for the field, so they pick up the initial 3 seconds. An editor test fixture builds this popup by its type alone, and since no public member changes and the new field has its own default, that setup keeps working.

In `_OnError` the order shifts slightly: the text is set first and then the views are switched in one go. All of it happens within the same call, so the visible result is the same, and the fallback for an empty error remains ahead of the assignment. The comment at the head of the class should also mention the timed confirmations, since it describes what the status views do.

Tests should pin down that a confirmation is active right after the action and inactive once the duration has passed, that a repeated press extends it, and that an error raised while a confirmation is pending survives the old hide time. A zero duration should leave the confirmation on. These need play mode or a direct call to `Update`, because Unity does not normally drive `Update` on this component in edit mode, where a confirmation simply stays visible as it does now.

@@ -2,7 +2,8 @@
  * Writes the RaceEditorDataManager's current JSON to a file or to the clipboard, then shows one of
  * three status views: copied, saved or an error message. Each read of _JsonData checks the manager
  * and its JSON. On failure it switches to the error view and returns null, so Save and Copy simply
- * stop.
+ * stop. The copied and saved views hide themselves after a short time. An error stays until the next
+ * action or until the popup opens again.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,12 @@
     [SerializeField] private GameObject m_logCopy = null;
     [SerializeField] private GameObject m_logSave = null;
     [SerializeField] private TextMeshProUGUI m_logError = null;
+    [Tooltip("Seconds the copied and saved views stay visible. Zero or less keeps them until the next action.")]
+    [SerializeField] private float m_confirmSeconds = 3f;
+
+    // The confirmation waiting to be hidden, or null when no view is timed.
+    private GameObject m_timedView = null;
+    private float m_hideTime = 0f;
 
 
     private string _JsonData
@@ -41,9 +48,15 @@
     {
         // All status views are hidden each time the popup opens, so a message from an earlier use
         // is not shown.
-        m_logCopy.SetActive(false);
-        m_logSave.SetActive(false);
-        m_logError.gameObject.SetActive(false);
+        _ShowView(null);
+    }
+
+    private void Update()
+    {
+        if (m_timedView == null || Time.realtimeSinceStartup < m_hideTime)
+            return;
+
+        _ShowView(null);
     }
     #endregion monobehaviour
 
@@ -59,9 +72,7 @@
             string fileName = rdm != null ? string.Format("racecourse_{0}.json", rdm.RaceIdStr) : "racecourse.json";
             IOUtils.SaveFile(fileName, jsonData);
 
-            m_logCopy.SetActive(false);
-            m_logSave.SetActive(true);
-            m_logError.gameObject.SetActive(false);
+            _ShowConfirmation(m_logSave);
         }
     }
 
@@ -72,23 +83,41 @@
             return;
         StringExtensions.CopyToClipboard(jsonData);
 
-        m_logCopy.SetActive(true);
-        m_logSave.SetActive(false);
-        m_logError.gameObject.SetActive(false);
+        _ShowConfirmation(m_logCopy);
     }
     #endregion methods
 
     #region private
     private void _OnError(string error)
     {
-        m_logCopy.SetActive(false);
-        m_logSave.SetActive(false);
         // An empty error gets fallback text, so the error view never shows blank.
         if (string.IsNullOrEmpty(error))
             error = "Unknown error";
 
         m_logError.text = error;
-        m_logError.gameObject.SetActive(true);
+        _ShowView(m_logError.gameObject);
+    }
+
+    // Shows the given status view and hides the others. Null hides all of them. Any pending hide is
+    // dropped, so an earlier confirmation never takes a newer message away.
+    private void _ShowView(GameObject view)
+    {
+        m_timedView = null;
+        m_logCopy.SetActive(view == m_logCopy);
+        m_logSave.SetActive(view == m_logSave);
+        m_logError.gameObject.SetActive(view == m_logError.gameObject);
+    }
+
+    // Shows a view that hides itself after m_confirmSeconds. Real time is used, so the time scale
+    // has no effect and a slow save does not shorten the display.
+    private void _ShowConfirmation(GameObject view)
+    {
+        _ShowView(view);
+        if (m_confirmSeconds <= 0f)
+            return;
+
+        m_timedView = view;
+        m_hideTime = Time.realtimeSinceStartup + m_confirmSeconds;
     }
     #endregion private
 }
